In the message template editor, ticket fields are labelled with their title only. When two fields offered for the same template have the same title, the variable dropdown shows identical entries, and the author cannot tell which placeholder each one inserts. Fields that share a title within one list should show their table and column in parentheses after the title, for example "Location (tHdTicketCust.Room)". This should apply to the ticket-name variables and to the process fields, whether looked up by section, process or state. Fields with a unique title keep today's label, and all placeholders and their order stay the same.

Ticket field entries are built in four places: the ticket-name list, which works from the columns shown on a section's form, and three queries that start from a section id, a process id and a state id. All four do the same thing with each column. They make a token, qualified with the table name when the table is tHdTicketCust and bare otherwise, and pair it with the title as the label. None of them compares one column's title with another's.

That is the cause of the problem. The token is precise, but the author picks by label, and the label carries nothing except the title. The section and state queries sort by sTable before sTitle, so two fields with the same title from different tables can also sit far apart in the list, and the author may not even notice that there is a second one. Picking the wrong one puts a valid placeholder for the wrong field into the template.

Take three columns: Site and Room, both in tHdTicketCust and both titled "Location", and Priority in another table, titled "Priority". At present they give the tokens "[$tHdTicketCust.Site$]", "[$tHdTicketCust.Room$]" and "[$Priority$]" with the labels "Location", "Location" and "Priority". With the new code the tokens are identical, the labels of the first two become "Location (tHdTicketCust.Site)" and "Location (tHdTicketCust.Room)", and the third stays "Priority".

I add the suffix only where a title is shared. Showing the table and column on every entry would be simpler, since no counting is needed, but it would put technical names in front of authors in every dropdown, including the many that have no ambiguity. The suffix always has both the table and the column, even for tables whose token is the bare column. Otherwise two tables with the same column name and the same title would still give the same label.

Whether a title is shared depends on the whole list, so a lambda that sees one row at a time cannot decide it. I therefore bring the four conversions together in one private method, CreateFieldVariables. It takes the rows, finds the titles that occur more than once, and then builds the entries in the order the rows arrive. The token rule moves there too, so it is written once instead of four times. Counting titles in SQL is the other route, but it would mean altering three queries and would still not help the ticket-name list, which gets its columns as objects.

The query rows are already dynamic, with sTable, sColumn and sTitle, so the method accepts a sequence of dynamic rows and the queries can hand over their result directly. The ticket-name columns are projected to an anonymous type with the same three names. The price is that a misspelt member fails only at run time, but the queries' lambdas already read their rows that way. The method copies the rows into a list first, because it goes through them twice, and it returns a finished list before the connection scope is disposed.

In the ticket-name list the order of the steps matters. The excluded columns have to be filtered out before titles are compared. If a dropped column happened to be titled "Location", the one remaining "Location" would otherwise get a suffix although nothing on offer clashes with it. I keep the Where in front of the projection and say why in a comment. The exclusion test itself stays as it is.

Titles are compared exactly, so "Location" and "location" count as different. They do look different on screen, if only slightly, and an exact comparison is easy to predict. A missing title causes no failure, because both the grouping and the set accept null. A single untitled field keeps its null label, and several of them would get only the table and column in parentheses, which is at least more useful than several blank entries.

Callers need no changes. The form editor asks for ticket-name variables, the related-ticket rule passes a ticket type id, and the approval templates pass a state id. All of them go on receiving a list of the same type with the same tokens. Saved templates probably store the token and not the label, so they should not be affected. It still has to be checked that nothing on the client side looks entries up by label text.

A test should pin down three things on the conversion: two rows with one title both get the suffix, a row with a unique title keeps its plain label, and the output order equals the input order. It should also cover the token in both forms, for tHdTicketCust and for another table. For the ticket-name list, one more case is worth having: an excluded column that shares its title with a remaining one must not cause a suffix.

@@ -179,19 +179,51 @@
                 // dropped too because it is part of "@Description".
                 var excludedColumns = "@Attachments,@Description,sHdTicket,RequestedForPersonId";
 
+                // Excluded columns are dropped before the entries are built, so a title they share
+                // with a remaining column does not count as a duplicate.
+                return CreateFieldVariables(sectionColumns
+                    .Where(c => !excludedColumns.Contains(c.ColumnName))
+                    .Select(c => new { sTable = c.TableName, sColumn = c.ColumnName, sTitle = c.Title }));
+            }
+            else
+            {
+                // An empty result still leaves an empty Request group in the tree built by Get.
+                return new List<NestedDropdownListItem>();
+            }
+        }
+
+        /// <summary>
+        /// Turns ticket field rows, each with sTable, sColumn and sTitle, into entries in the same
+        /// order. A title shared by several rows is followed by the table and column in
+        /// parentheses, so that the entries can be told apart.
+        /// </summary>
+        private static List<NestedDropdownListItem> CreateFieldVariables(IEnumerable<dynamic> fields)
+        {
+            List<NestedDropdownListItem> values = new List<NestedDropdownListItem>();
+
+            // The rows are read twice, once to find the shared titles and once to build entries.
+            List<dynamic> rows = fields.ToList();
+            HashSet<string> sharedTitles = new HashSet<string>(rows
+                .GroupBy(r => (string)r.sTitle)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            foreach (var row in rows)
+            {
+                string table = row.sTable;
+                string column = row.sColumn;
+                string title = row.sTitle;
+
                 // Columns of tHdTicketCust are qualified with the table name: a column Priority
                 // there becomes "[$tHdTicketCust.Priority$]", while a column Priority in any other
-                // table becomes "[$Priority$]". The shown title is the label.
-                return sectionColumns
-                    .Where(c => !excludedColumns.Contains(c.ColumnName))
-                    .Select(c => new NestedDropdownListItem(c.TableName == "tHdTicketCust" ? $"[${c.TableName}.{c.ColumnName}$]" : $"[${c.ColumnName}$]", c.Title))
-                    .ToList();
-            }
-            else
-            {
-                // An empty result still leaves an empty Request group in the tree built by Get.
-                return new List<NestedDropdownListItem>();
-            }
+                // table becomes "[$Priority$]".
+                string token = table == "tHdTicketCust" ? $"[${table}.{column}$]" : $"[${column}$]";
+                string label = sharedTitles.Contains(title) ? $"{title} ({table}.{column})" : title;
+
+                values.Add(new NestedDropdownListItem(token, label));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -225,15 +257,13 @@
             {
                 // Removed columns are skipped. Rows are sorted by table and then title, so columns
                 // of the same table stay together in the dropdown.
-                return scope.Connection.Query(@"
+                return CreateFieldVariables(scope.Connection.Query(@"
 select tc.sTable, tc.sColumn, tc.sTitle 
 from TicketTypeColumn  ttc
 inner join tHdSection ts on ts.TicketTypeId = ttc.TicketTypeId
 inner join tColumn tc on tc.iColumnId = ttc.ColumnId
 where ts.iHdSectionId = @sectionId and tc.Removed is null
-order by sTable, sTitle", new { sectionId }, transaction: scope.Transaction).Select(
-                    v => new NestedDropdownListItem((v.sTable == "tHdTicketCust" ? String.Format("[${0}.{1}$]", v.sTable, v.sColumn) : "[$" + v.sColumn + "$]"), v.sTitle)
-                ).ToList();
+order by sTable, sTitle", new { sectionId }, transaction: scope.Transaction));
             }
         }
 
@@ -248,7 +278,7 @@
                 // UNION removes rows that are identical in ColumnId, title, table and column, so a
                 // column found both on the type and on a form appears once. There is no ORDER BY,
                 // so the query does not fix the order of the rows.
-                return scope.Connection.Query(@"
+                return CreateFieldVariables(scope.Connection.Query(@"
                     SELECT TTC.ColumnId, C.sTitle, C.sTable, C.sColumn
 			        FROM TicketTypeColumn AS TTC
 			        JOIN tColumn AS C ON C.iColumnId = TTC.ColumnId 
@@ -259,9 +289,7 @@
 			        SELECT NTFC.ColumnId, C.sTitle, C.sTable, C.sColumn
 			        FROM NewTicketFormColumn AS NTFC
 			        JOIN tColumn AS C ON C.iColumnId = NTFC.ColumnId
-			        WHERE C.Removed IS NULL AND NTFC.SectionId IN (SELECT iHdSectionId FROM tHdSection WHERE TicketTypeId = @processId)", new { processId }, transaction: scope.Transaction).Select(
-                    v => new NestedDropdownListItem((v.sTable == "tHdTicketCust" ? String.Format("[${0}.{1}$]", v.sTable, v.sColumn) : "[$" + v.sColumn + "$]"), v.sTitle)
-                ).ToList();
+			        WHERE C.Removed IS NULL AND NTFC.SectionId IN (SELECT iHdSectionId FROM tHdSection WHERE TicketTypeId = @processId)", new { processId }, transaction: scope.Transaction));
             }
         }
 
@@ -275,7 +303,7 @@
             {
                 // The join through TicketType only confirms that the type exists. The state's
                 // TicketTypeId alone selects the columns.
-                return scope.Connection.Query(@"
+                return CreateFieldVariables(scope.Connection.Query(@"
 select tc.sTable, tc.sColumn, tc.sTitle
 from TicketTypeColumn ttc
 inner join tColumn tc on tc.iColumnId = ttc.ColumnId
@@ -283,9 +311,7 @@
 inner join TicketState ts on ts.TicketTypeId = tt.id
 where tc.Removed is null and ts.Removed is null
 and ts.id = @stateId
-order by sTable, sTitle", new { stateId }, transaction: scope.Transaction).Select(
-                    v => new NestedDropdownListItem((v.sTable == "tHdTicketCust" ? String.Format("[${0}.{1}$]", v.sTable, v.sColumn) : "[$" + v.sColumn + "$]"), v.sTitle)
-                ).ToList();
+order by sTable, sTitle", new { stateId }, transaction: scope.Transaction));
             }
         }
 
